While a car is skidding, the skid-mark mesh is rebuilt in every frame that gets a new mark, and each rebuild is far more expensive than it needs to be. It allocates a fresh set of vertex, normal, tangent, color, uv and index arrays sized for the whole ring. It also walks the ring once just to count quads and then discards that count. Finally, it clears and re-uploads channels that never change. With several wheels skidding at once this produces steady garbage and extra work every frame. Rebuilds should reuse their storage and skip the redundant work, while the marks look exactly as they do today.

The rebuild in LateUpdate runs whenever `updated` is set, and AddSkidMark sets it on every call that adds a mark. As far as I know of the program, each wheel calls AddSkidMark from its own update while it skids and feeds the returned index back in as `lastSkidmark`. So during a slide this rebuild probably runs every frame, once per skidding wheel. That makes it the hot path of this class.

Today each rebuild starts with `mesh.Clear()`. It then loops over the ring once to count `fullMarks`, and next allocates six arrays: `verts`, `normals`, `tangents`, `colors` and `uv` of `maxMarks * 4`, plus `tris` of `maxMarks * 6`. After that it resets `fullMarks = 0` and loops over the ring a second time to fill the arrays. The count from the first loop is never used. The arrays are sized from `maxMarks`, not from it. So the first pass is pure waste.

The allocations are the bigger cost. With the default `maxMarks` of 64 a rebuild allocates 256 Vector3s twice (3072 bytes each), 256 Vector4s and 256 Colors (4096 bytes each), 256 Vector2s (2048 bytes) and 384 ints (1536 bytes). That is about 17.9 KB of garbage per wheel per frame. Four wheels sliding together produce roughly 70 KB every frame, which the collector eventually has to pay for with a hitch.

Two channels never change. The colors array is never written, so it stays all zero every time. The uv pattern is the same four corners, (0,0), (1,0), (0,1), (1,1), for every quad. Both are recomputed and re-uploaded only because `mesh.Clear()` throws them away. The comment before the assignments explains why Clear is there: Unity checks triangle indices against the current vertex count, and Clear keeps the old triangles from failing that check. But the vertex array is always `maxMarks * 4` long, so the vertex count never changes between rebuilds. Old triangles therefore always index valid vertices, and Clear is not needed.

My plan is to make the vertex, normal, tangent and index buffers fields, allocated once in Awake right after the ring, with the same sizes as today. In Awake I also write the uv pattern for every quad slot and hand the mesh its initial vertices, a zero color array, the uv array and an all-zero triangle array. I call `mesh.MarkDynamic()` there too, since this mesh is rewritten constantly. Vertices go in first in Awake, so the uv and color lengths match and the all-zero indices are in range. LateUpdate then drops the Clear, the counting loop and all allocations. It writes straight into the field buffers and assigns only vertices, normals, tangents and triangles.

I considered a different layout: give every ring slot a fixed quad, so slot i always owns vertices 4i to 4i+3, and write degenerate triangles for slots without a live link. That would avoid the packing. But it changes the vertex order in the mesh, which the task does not ask for. Reusing buffers already removes the allocation cost, and the packed layout costs nothing extra, so I keep the existing packing by `fullMarks`.

Reuse brings one real hazard. The old code started from zero-filled arrays, so every quad slot past `fullMarks` had triangle indices (0,0,0): a degenerate triangle that draws nothing. With reused buffers those slots hold whatever an earlier, longer rebuild left there. `fullMarks` can shrink, because once the ring wraps, links whose previous mark fell out of the ring stop counting. Suppose one rebuild packs 10 quads and the next packs 9. Without care, `tris[54]` through `tris[59]` would still hold 36, 38, 37, 38, 39, 37. That is a ghost quad drawn from stale vertices 36 to 39. So after the loop I clear `tris` from `fullMarks * 6` to the end with `System.Array.Clear`. For the 9-quad frame that zeroes indices 54 through 383, which restores exactly the (0,0,0) degenerate triangles the old code produced.

I leave vertex, normal and tangent slots past `fullMarks` as they are. Only vertex 0 is reachable through the cleared indices, and a triangle with all three corners on one vertex is degenerate whatever that vertex holds. When `fullMarks` is zero, vertex 0 may be stale, but it still draws nothing. The one side effect is on bounds. Unused vertices used to sit at the origin; now they may sit at an earlier mark's position. That can only widen the mesh bounds. It affects culling, not what appears on screen.

The loop condition `i < numMarks && i < maxMarks` becomes a precomputed `filled = Mathf.Min(numMarks, maxMarks)`. The link test keeps its exact comparison, `lastIndex != -1 && lastIndex > numMarks - maxMarks`, with the right side held in `oldest`. I also read `skidmarks[i]` into `curr` once, before the test rather than after it. As before, with `maxMarks` 64 and `numMarks` 100, `oldest` is 36 and a link counts only when `lastIndex` exceeds 36. The quad layout, normals, tangents and the (0,2,1), (2,3,1) winding stay as they are.

The comment above the mesh assignments says the earlier Clear keeps old triangles from failing Unity's index check. That becomes false, so I reword it: the vertex count stays at `maxMarks * 4`, so the indices always pass. The Awake comment saying `maxMarks` is read only there is already loose, since LateUpdate reads it too. I reword it to say it sizes the ring and the mesh buffers, and that changing it later resizes neither. The old code had the same limit: a larger `maxMarks` after Awake would already index past the ring.

Nothing a caller sees changes. AddSkidMark is untouched: same signature, same returned indices, same handling of `lastIndex`. The wheel code keeps chaining `lastSkidmark` exactly as it does. The mesh shows the same quads with the same all-zero colors and the same uvs.

A test should drive AddSkidMark through more than `maxMarks` calls, including strips that restart with -1. After each LateUpdate it should compare the mesh triangles against a from-scratch build. In particular it should check that a rebuild with fewer live quads than the previous one leaves only (0,0,0) triangles after the packed ones. It should also check that the uv and color arrays still read back with `maxMarks * 4` entries after many rebuilds.

@@ -23,6 +23,10 @@
     public Material mat;
     markSection[] skidmarks;
     bool updated;
+    // Mesh buffers sized once for maxMarks quads in Awake and reused by every rebuild.
+    Vector3[] verts, normals;
+    Vector4[] tangents;
+    int[] tris;
     Transform tf;
     Vector3 prevPos;
     mgCar car;
@@ -36,11 +40,31 @@
         meshObj.AddComponent<MeshRenderer>();
         mesh = meshObj.GetComponent<MeshFilter>().mesh;
         meshObj.GetComponent<Renderer>().material = mat;
-        // maxMarks is read only here; changing it later does not resize the ring.
+        // maxMarks sizes the ring and the mesh buffers here; changing it later resizes neither.
         skidmarks = new markSection[maxMarks];
         for (int i = 0; i < maxMarks; i++) {
             skidmarks[i] = new markSection();
         }
+
+        // One quad (4 vertices, 6 indices) per ring slot. The vertex count never changes, so the
+        // uv and color channels are written once here and survive every rebuild.
+        verts = new Vector3[maxMarks * 4];
+        normals = new Vector3[maxMarks * 4];
+        tangents = new Vector4[maxMarks * 4];
+        tris = new int[maxMarks * 6];
+        Vector2[] uv = new Vector2[maxMarks * 4];
+        for (int i = 0; i < maxMarks; i++) {
+            uv[i * 4 + 0] = new Vector2(0, 0);
+            uv[i * 4 + 1] = new Vector2(1, 0);
+            uv[i * 4 + 2] = new Vector2(0, 1);
+            uv[i * 4 + 3] = new Vector2(1, 1);
+        }
+
+        mesh.MarkDynamic();
+        mesh.vertices = verts;
+        mesh.colors = new Color[maxMarks * 4];
+        mesh.uv = uv;
+        mesh.triangles = tris;
     }
 
     public int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, int lastIndex) {
@@ -102,31 +126,16 @@
         if (!updated) return;
         updated = false;
 
-        mesh.Clear();
+        // Only slots written so far hold marks; a link counts while its previous mark is still in
+        // the ring: with maxMarks 64 and numMarks 100, lastIndex must exceed 36.
+        int filled = Mathf.Min(numMarks, maxMarks);
+        int oldest = numMarks - maxMarks;
 
-        // Count full marks (not the first ones)
+        // Generate vertices straight into the reused buffers, packing the quads from the start.
         int fullMarks = 0;
-        for (int i = 0; i < numMarks && i < maxMarks; i++) {
-            // Keeps only links whose previous mark is still in the ring: with maxMarks 64 and
-            // numMarks 100, lastIndex must exceed 36.
-            if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks) {
-                fullMarks++;
-            }
-        }
-
-        // Initialize mesh buffers
-        Vector3[] verts = new Vector3[maxMarks * 4];
-        Vector3[] normals = new Vector3[maxMarks * 4];
-        Vector4[] tangents = new Vector4[maxMarks * 4];
-        Color[] colors = new Color[maxMarks * 4];
-        Vector2[] uv = new Vector2[maxMarks * 4];
-        int[] tris = new int[maxMarks * 6];
-
-        // Generate vertices
-        fullMarks = 0;
-        for (int i = 0; i < numMarks && i < maxMarks; i++) {
-            if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks) {
-                markSection curr = skidmarks[i];
+        for (int i = 0; i < filled; i++) {
+            markSection curr = skidmarks[i];
+            if (curr.lastIndex != -1 && curr.lastIndex > oldest) {
                 markSection last = skidmarks[curr.lastIndex % maxMarks];
 
                 // Quad layout: 0 last left, 1 last right, 2 current left, 3 current right.
@@ -145,11 +154,6 @@
                 tangents[fullMarks * 4 + 2] = curr.tangent;
                 tangents[fullMarks * 4 + 3] = curr.tangent;
 
-                uv[fullMarks * 4 + 0] = new Vector2(0, 0);
-                uv[fullMarks * 4 + 1] = new Vector2(1, 0);
-                uv[fullMarks * 4 + 2] = new Vector2(0, 1);
-                uv[fullMarks * 4 + 3] = new Vector2(1, 1);
-
                 // The indices are written out of order so the two triangles are (0,2,1) and
                 // (2,3,1), which sets their winding.
                 tris[fullMarks * 6 + 0] = fullMarks * 4 + 0;
@@ -163,13 +167,15 @@
             }
         }
 
-        // Vertices are set before triangles because Unity checks triangle indices against the
-        // current vertex count; the earlier Clear keeps the old triangles from failing that check.
+        // Quads left over from an earlier, longer rebuild collapse to degenerate triangles at
+        // vertex 0, as the zero-filled buffers always gave for unused slots.
+        System.Array.Clear(tris, fullMarks * 6, tris.Length - fullMarks * 6);
+
+        // The vertex count stays at maxMarks * 4, so Unity's check of triangle indices against it
+        // always passes without clearing the mesh; uv and colors were set once in Awake.
         mesh.vertices = verts;
         mesh.normals = normals;
         mesh.tangents = tangents;
         mesh.triangles = tris;
-        mesh.colors = colors;
-        mesh.uv = uv;
     }
 }
